Choosing a language only works when the requested code is spelled exactly like the code in the loaded translation file. Asking for "pt-BR" when the file says "pt_BR", or for "fi-FI" when only "fi" is available, selects nothing, and no translation is used. A request should settle on the same language in another spelling, or else on the more general language. Exact matches must keep winning, and unrelated codes must still select nothing. The change notification should report the language really in use. Names given in languages.xml should also reach files whose code differs only in spelling.

The CurrentLanguage setter takes the code from the given item and looks for a loaded entry with x.LanguageCode == languageCode. That is an ordinal comparison of whole strings. If it finds nothing, _selectedLanguage becomes null, the translation list is cleared, and the following condition registers nothing. The user asked for a language that is effectively there, and no translation is active.

This is easy to run into because two conventions meet here. The loaded codes come from the Language header of gettext files, where a region is customarily joined with an underscore. .NET culture names use a hyphen and usually carry a region even when only the plain language is translated. The application's startup code assigns CurrentLanguage on the default manager, and the advanced settings view model stores CurrentLanguage.LanguageCode, so codes pass in and out of this property. Whether startup ever passes a culture name still has to be checked, but the property should cope with one.

Take loaded entries "fi" and "pt_BR". Today, setting an item with code "pt-BR" compares it with both, matches neither, and raises LanguageChanged with an empty code. Setting "fi-FI" ends the same way. With the new lookup, "pt-BR" finds no equal code, then matches "pt_BR" once separators are treated alike, and the event carries "pt_BR". "fi-FI" finds no entry in any spelling, is shortened to "fi", and selects that entry, with "fi" in the event.

The order matters most for compatibility. I run the same equality check as now, first and over the whole list, so every request that selects an entry today selects the same one afterwards. Only requests that currently come up empty reach the looser steps. Those compare with underscores turned into hyphens and case ignored, then drop the last part of the code and try again until nothing is left.

I considered going through CultureInfo and its parent chain instead. That would bring in exceptions or invented cultures for codes the platform does not know, and gettext headers may hold such codes. Cutting the string at its last separator gives the same result for the ordinary cases and cannot throw. I also do not go the other way, from "pt" to "pt_BR": with several regional files loaded, the pick would depend on load order, and that is a guess I would rather not make for the user.

The empty code needs care. A null value is looked up as the empty code, which is meant to reach the English fallback or the empty-key entry, and the equality check still handles that. The shortening loop must never arrive at the empty code by itself, though, or an unknown language such as "sv" would quietly select the English entry. The loop therefore stops when the candidate is empty, and the spelling comparison refuses an empty code outright. "sv" with no Swedish file still selects nothing and still raises the event with an empty code.

The same spelling gap exists when files are paired with languages.xml. The header code is compared with the xml keys by equality, and without a match the code itself becomes the display name. With a key of "pt-BR" named "Português (Brasil)" and a file whose header says "pt_BR", the list shows "pt_BR" today. With the new lookup the entry is displayed as "Português (Brasil)".

For that case I take only the display name from the xml entry, and the file keeps its own header code. Reusing the whole xml item would change the code the entry exposes, and a previously saved setting may hold that code. It would also let two files with differently spelled codes land on one shared item, the second overwriting the translation of the first. Shortening has no place here either: a "pt_BR" file must not be labelled with the name given to "pt", so this spot uses the spelling comparison alone.

LanguageChanged already takes its code from the selected entry, so the event needs no new logic. Its meaning is a little wider, however: the reported code can now differ from the requested one, and the comment there should say so. Reading CurrentLanguage back probably gives the loaded entry as well, so a settings page that saves its code would store "fi" rather than "fi-FI". That is sensible, because it names the file really in use.

Tests should pin the order first: with both "pt" and "pt_BR" loaded, "pt-BR" must select "pt_BR", and "pt" must select "pt". Further cases are "fi-FI" settling on "fi" with "fi" in the event, "PT-br" reaching "pt_BR", and "sv" selecting nothing even when an empty-code entry is present. For languages.xml, one case should check that the display name crosses spellings while LanguageCode stays "pt_BR", and another that a file without a usable Language header does not pick up the empty-key entry's name through the spelling comparison.

@@ -84,6 +84,10 @@
 
         /// <summary>
         /// Get or set the langauge currently used.
+        /// 
+        /// If no loaded language has exactly the given code, then the same code in another spelling
+        /// is used ("pt-BR" selects "pt_BR"), and after that the more general language ("fi-FI"
+        /// selects "fi"). If that fails too, no language is selected.
         /// </summary>
         public LanguageItem CurrentLanguage
         {
@@ -95,11 +99,11 @@
             }
             set
             {
-                // Matches by code, so any item with an equal code selects the loaded entry. A null
+                // Matches by code, so any item with a fitting code selects the loaded entry. A null
                 // value looks up the empty code, which matches the English fallback or the
                 // empty-key entry from languages.xml.
                 var languageCode = value != null ? value.LanguageCode : string.Empty;
-                _selectedLanguage = _languageItems.FirstOrDefault(x => x.LanguageCode == languageCode);
+                _selectedLanguage = this.FindLanguage(languageCode);
                 // Clearing first keeps at most one translation registered.
                 this._translator.ClearTranslationList();
                 if (_selectedLanguage != null && _selectedLanguage.Translation != null)
@@ -107,7 +111,8 @@
                     this._translator.RegisterTranslation(_selectedLanguage.Translation);
                 }
 
-                // Raised on every set, even when the language is unchanged or nothing matched.
+                // Raised on every set, even when the language is unchanged or nothing matched. It
+                // carries the code of the selected entry, which can differ from the requested one.
                 OnLanguageChanged(new LanguageChangedEventArgs(_selectedLanguage != null ? _selectedLanguage.LanguageCode : string.Empty));
             }
         }
@@ -154,6 +159,50 @@
                 return this._translator.FormatCallback(key, args);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the loaded language that fits the code best: an equal code first, then the same
+        /// code in another spelling, then ever more general codes.
+        /// </summary>
+        private GettextLanguageItem FindLanguage(string languageCode)
+        {
+            var exactItem = this._languageItems.FirstOrDefault(x => x.LanguageCode == languageCode);
+            if (exactItem != null)
+                return exactItem;
+
+            // Stops before the empty code, so an unknown language never selects the English entry.
+            var candidate = NormalizeLanguageCode(languageCode);
+            while (candidate.Length > 0)
+            {
+                var item = FindSameLanguage(this._languageItems, candidate);
+                if (item != null)
+                    return item;
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first item whose code differs from the given one at most in case and separator.
+        /// </summary>
+        private static GettextLanguageItem FindSameLanguage(IEnumerable<GettextLanguageItem> items, string languageCode)
+        {
+            // A missing code is not another spelling of anything.
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            var normalizedCode = NormalizeLanguageCode(languageCode);
+            return items.FirstOrDefault(x => string.Equals(NormalizeLanguageCode(x.LanguageCode), normalizedCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            // Gettext writes "pt_BR" where .NET cultures write "pt-BR".
+            return (languageCode ?? string.Empty).Replace('_', '-');
         }
 
         private void OnLanguageChanged(LanguageChangedEventArgs e)
@@ -230,8 +279,9 @@
                 GettextTranslation translation = !isMo ? (GettextTranslation)new GettextPOTranslation() : new GettextMOTranslation();
                 translation.Load(path);
 
-                // The Language header is matched against languages.xml keys. Without a match, the
-                // code also serves as the display name.
+                // The Language header is matched against languages.xml keys. A key in another
+                // spelling gives only its display name. Without any match, the code also serves as
+                // the display name.
                 var languageCode = translation.GetHeader("Language");
 
                 // Did we have the current language in the languages loaded from xml?
@@ -244,11 +294,13 @@
                 }
                 else
                 {
+                    // The file keeps its own code, so codes saved earlier stay valid.
+                    var sameLanguageItem = FindSameLanguage(customLanguagesDefined, languageCode);
                     this._languageItems.Add(
                         new GettextLanguageItem()
                         {
                             LanguageCode = languageCode,
-                            DisplayName = languageCode,
+                            DisplayName = sameLanguageItem != null ? sameLanguageItem.DisplayName : languageCode,
                             Translation = translation,
                             Filename = path
                         });
